The token codes a DBXStream reader hands back are bare numbers, and nothing in the program turns one into words. When a parse step expects a name separator and gets something else, the most a message or log line can say is 12 and 13, and whoever reads it has to look both up. Make it possible to get readable text for any token code, and for an expected code against the one actually found, with the number kept alongside. Codes outside 1 to 13 must be reported too, not rejected. Existing token values and their use stay as they are.

The class gives names to the one-byte codes 1 to 13, but a code does not carry its name with it at run time. Each is a const byte, so by the time the program runs a name separator is simply 12 and a value separator is simply 13. Nothing here goes the other way, from a code back to something a person can read.

That matters because parsing is where these codes turn up in trouble. The connection handlers and readers in this program call Next with one of these constants to say what must come next, and at least one place compares the result of Next with the array end code. When such an expectation fails, the only ingredients for a message are two small numbers. I have not checked what text the reader itself produces on a failure, so I make no claim about it; the gap I can fix is that this class offers nothing to build a better one from.

I want the text to live beside the constants. If each handler carried its own table of names, those tables would drift from the codes, and a new code would have to be remembered in several places. Here, a person changing a constant sees the wording on the same screen, and the case labels use the constants themselves, so no number is typed a second time.

Reflection is the obvious alternative, since System.Reflection is already imported: walk the constant fields and return the field whose value matches. The duplicate spoils it. NumberStartToken and NumberEndToken are both 9, so a lookup would find two fields and pick whichever came first, and a message could claim a number start when the reader meant an end. An enum would suffer from the same ambiguity and would also disturb callers that pass bytes today. A plain switch lets me choose honest wording for 9.

The existing comment already warns that a switch cannot use both number constants as labels. I therefore label only NumberStartToken and word it as plain "number", without start or end. Strings do not have that problem, with 10 for the start and 11 for the end, so they get "string start" and "string end". I extend both comments to say so, because otherwise the missing NumberEndToken label looks like an oversight that someone will try to correct, only to meet a compile error.

The new DescribeToken takes an int and not a byte. A byte constant converts to int implicitly, so callers can pass the constants directly, and a reader result that is an int goes in without a cast. The return type of Next is probably int, but I do not depend on that. It also means a negative value, if a reader uses one as a marker, keeps its sign in the text and is not folded into some unrelated byte.

Taking 13 as an example, today a caller that concatenates the code into a message gets just "13". With the new method it gets "value separator (13)". For 9 it gets "number (9)". I keep the number in parentheses because it is still useful when comparing a message with a raw token value in a debugger, and because for an unknown code it is the only real information there is.

Unknown codes are the edge case that deserves the most care. A diagnostic helper that throws on bad input hides the failure it was called to explain, so the default branch answers "unknown token" and the number still follows: 0 gives "unknown token (0)" and -1 gives "unknown token (-1)" . I distinguish this from code 1, which is a defined code and reads "error (1)". The number is formatted with the invariant culture, so the sign of a negative code looks the same in logs from differently configured machines; that is the reason System.Globalization comes in.

The second method, DescribeMismatch, covers the sentence nearly every parse failure needs. With 12 expected and 13 found it returns "expected name separator (12) but found value separator (13)". It is one line on top of DescribeToken, but having it here keeps the wording and the order of the two arguments uniform, which makes logs easier to search. It only returns text. Whether that goes into an exception, a trace or nowhere is the caller's decision, so I deliberately do not write to any log or throw from this class.

There is one side effect worth recording. The class has an explicit static constructor that runs the DBXStream unit initializer. Reading a constant never triggers it, because the value is copied into the calling code at compile time, whereas calling a static method does. For a program that is already parsing a stream the initializer has most likely run, so I expect no practical difference, but the comment on the constructor should state it. Two other comments need attention: the opening one should mention the readable text, and the one above Free says the static helpers take a class reference as Self, which would no longer hold for every static method, so I narrow it to the reflection helpers.

Nothing changes for existing callers. No constant gets a new value or type, so every call that passes a token to Next compiles and behaves as it does now, and no message anywhere alters until someone chooses to use the new text. Moving the handlers over to it is a sensible follow-up, but it belongs with the code that raises those failures.

A test should pin the text for every code from 1 to 13, with particular attention to 9, and check that 10 and 11 differ. It should then cover 0, 14 and -1 as unknown codes that return text without an exception. One mismatch with 12 and 13 in both orders is enough to show that the expected and found arguments are not swapped. A last check that no two codes in the range share a description, once the number in parentheses is left out, would catch a copied case label whose wording was never changed.

@@ -1,10 +1,12 @@
 /*
  * Names one-byte token codes 1 to 13 for objects, arrays, the true, false and null literals,
- * numbers, strings and the two separators. The class also has the same TObjectHelper-based
+ * numbers, strings and the two separators, and turns a code back into readable text for parse
+ * diagnostics. The class also has the same TObjectHelper-based
  * reflection helpers, Free and Dispatch as the other DBXStream classes, and its static constructor
  * runs that unit's initializer first.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -24,19 +26,86 @@
 		public const byte NullToken = 8;
 		/// <summary>
 		/// NumberStartToken and NumberEndToken both equal 9, so a byte of 9 cannot tell them apart
-		/// and a switch cannot use both as case labels.
+		/// and a switch cannot use both as case labels. DescribeToken therefore calls 9 a plain
+		/// number, without saying start or end.
 		/// </summary>
 		public const byte NumberStartToken = 9;
 		public const byte NumberEndToken = 9;
 		/// <summary>
-		/// Strings, unlike numbers, have distinct start (10) and end (11) codes.
+		/// Strings, unlike numbers, have distinct start (10) and end (11) codes, so DescribeToken
+		/// words the two differently.
 		/// </summary>
 		public const byte StringStartToken = 10;
 		public const byte StringEndToken = 11;
 		public const byte NameSeparatorToken = 12;
 		public const byte ValueSeparatorToken = 13;
 		/// <summary>
-		/// Free passes the object to TObjectHelper; the static helpers take a class reference as
+		/// Readable text for a token code, followed by the code in parentheses, for messages and
+		/// logs. Any int is accepted; a value outside 1 to 13 is described as unknown, so that
+		/// reporting a bad token never raises an exception of its own.
+		/// </summary>
+		public static string DescribeToken(int Token)
+		{
+			string Result;
+			switch (Token)
+			{
+				case ErrorToken:
+					Result = "error";
+					break;
+				case ObjectStartToken:
+					Result = "object start";
+					break;
+				case ObjectEndToken:
+					Result = "object end";
+					break;
+				case ArrayStartToken:
+					Result = "array start";
+					break;
+				case ArrayEndToken:
+					Result = "array end";
+					break;
+				case TrueToken:
+					Result = "true literal";
+					break;
+				case FalseToken:
+					Result = "false literal";
+					break;
+				case NullToken:
+					Result = "null literal";
+					break;
+				case NumberStartToken:
+					Result = "number";
+					break;
+				case StringStartToken:
+					Result = "string start";
+					break;
+				case StringEndToken:
+					Result = "string end";
+					break;
+				case NameSeparatorToken:
+					Result = "name separator";
+					break;
+				case ValueSeparatorToken:
+					Result = "value separator";
+					break;
+				default:
+					Result = "unknown token";
+					break;
+			}
+			Result = Result + " (" + Token.ToString(CultureInfo.InvariantCulture) + ")";
+			return Result;
+		}
+		/// <summary>
+		/// Text for a parse failure: the token that was required and the one that was read.
+		/// </summary>
+		public static string DescribeMismatch(int Expected, int Actual)
+		{
+			string Result;
+			Result = "expected " + DescribeToken(Expected) + " but found " + DescribeToken(Actual);
+			return Result;
+		}
+		/// <summary>
+		/// Free passes the object to TObjectHelper; the static reflection helpers take a class reference as
 		/// Self rather than an instance.
 		/// </summary>
 		public void Free()
@@ -111,7 +180,9 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
-		/// Forces the DBXStream unit initializer to run before this type is first used.
+		/// Forces the DBXStream unit initializer to run before this type is first used. Reading a
+		/// token constant does not trigger it, since the value is compiled into the caller; calling
+		/// DescribeToken or DescribeMismatch does.
 		/// </summary>
 		static TDBXTokens()
 		{
